The properties of the Maringá NFS-e record all sit under one heading that says they belong to the service provider. The issue and competence dates are wedged between the provider's address fields, and the document number, service code, unit value and tax data follow under the same label. Please arrange the properties so that each heading matches what is under it. Also state in the documentation which values mean "not in the XML" and which arrive already altered by the reader, so that maintainers do not misread a zero or an empty date. Import behaviour must stay as it is.

The record is a flat list of overridden auto-properties, and its only heading is "Propriedades da Nfse - Prestador". The closing marker of that region comes after DadosIbsCbs, so the label claims that the note's number, its remarks, the service code, the unit value and the tax objects all describe the provider. None of them does. Someone looking for the service fields has no reason to open a region named for the supplier.

The order makes it worse. DataEmissao and DataCompetencia stand between ComplementoFornecedor and EmailFornecedor, in the middle of the address and contact data, although they are dates of the note. Their natural neighbours are NumeroDocumento, Observacao, Serie and Situacao, so I move the two dates there and leave the supplier fields in one unbroken run.

The second gap is about meaning. The header comment already says that a property keeps its default when the matching node is absent, but it leaves the reader of the code to work out what that means for each type. For strings it is harmless, since null is plainly not a value. For DataEmissao, NumeroDocumento and ValorUnitario the default looks like data: DateTime.MinValue, 0 and 0. A zero unit value is the awkward one, because it could also be a real zero. I put that beside those properties, where an editor shows it at the point of use.

Two other facts are worth writing down because they come from how the XML reader fills the record. It takes only the date part of the issue date, and it replaces line feeds in the remarks with spaces and drops apostrophes. A maintainer comparing Observacao with the source XML would otherwise suspect a bug. DadosRetidos and DadosIbsCbs get a short note as well, saying that the constructor creates them, because the reader assigns members of DadosRetidos directly and depends on that.

I considered renaming the single region to something neutral and stopping there. That would remove the false label but keep the dates among the address fields and still give no help in finding anything. Splitting into four regions, Prestador, Nota, Serviço and Tributos, costs little more and keeps the existing prefix, so the naming stays familiar. I also considered making the ambiguous values nullable, but these are overrides whose types have to match the base class, and callers assign plain DateTime and long values. That would be a behavioural change nobody is asking for here.

Take an issue date of 2024-03-05T14:20:00. The reader stores 2024-03-05 with the time at midnight, and it does so both under the present declarations and under the regrouped ones. If the issue date node is missing, DataEmissao is 0001-01-01 in both cases; the difference is that its summary now says so. Remarks containing "caixa d'agua", a line feed and "maio" end up as "caixa dagua maio" before and after alike. Only what a maintainer can learn from the declarations changes.

Names, types, accessors and the override modifiers all stay, so every assignment in the reader keeps compiling and gets the same result. The one thing that shifts is the declaration order of the two dates, which matters only to code that enumerates properties through reflection and trusts their order. The header says this record carries no file-layout attributes, so such a dependency is improbable, but a quick search for reflection over the import entities is still worthwhile. The header also gains a sentence on the grouping, so that the next property added lands in the right place.

There is no new logic to pin down, so I would not write a test just for this. If the import already has tests, they should pass untouched. A useful one to have would read a note with no issue date and no amount and check for DateTime.MinValue and zero, since the summaries now state those values and should not drift away from the behaviour.

@@ -2,6 +2,8 @@
  * Holds one NFS-e built by the Maringa XML reader. It carries no file-layout attributes: the
  * reader sets each property while walking XML nodes, and a property keeps its default when the
  * matching node is absent. ChaveNfse is inherited unchanged from the base class.
+ * The property regions follow the parts of the note: provider, the note itself, service and taxes.
+ * A summary on a property says what its default looks like or how the reader alters the XML text.
  */
 using Mivorio.Empresarial.Dominio.Atributos;
 using Mivorio.Empresarial.Enumerador;
@@ -18,27 +20,59 @@
         public override string TipoCpfCnpj { get; set; }
         public override string CnpjFornecedor { get; set; }
         public override string ComplementoFornecedor { get; set; }
-        public override DateTime DataEmissao { get; set; }
-        public override DateTime DataCompetencia { get; set; }
         public override string EmailFornecedor { get; set; }
         public override string EnderecoFornecedor { get; set; }
         public override string NumeroFornecedor { get; set; }
         public override string InscricaoMunicipal { get; set; }
         public override string NomeFornecedor { get; set; }
 
+        #endregion Propriedades da Nfse - Prestador
+
+        #region Propriedades da Nfse - Nota
+
+        /// <summary>
+        /// Date only: the reader drops the time of day. Stays at DateTime.MinValue when the XML has
+        /// no issue date.
+        /// </summary>
+        public override DateTime DataEmissao { get; set; }
+        public override DateTime DataCompetencia { get; set; }
+        /// <summary>
+        /// Stays at zero when the XML has no document number.
+        /// </summary>
         public override long NumeroDocumento { get; set; }
+        /// <summary>
+        /// Not the literal XML text: the reader turns line feeds into spaces and drops apostrophes.
+        /// </summary>
         public override string Observacao { get; set; }
         public override string Serie { get; set; }
         public override string Situacao { get; set; }
-        
+
+        #endregion Propriedades da Nfse - Nota
+
+        #region Propriedades da Nfse - Serviço
+
         public override string CodigoServicoArquivo { get; set; }
         public override DateTime DataEmissaoItem { get; set; }
+        /// <summary>
+        /// Stays at zero when the matching node is absent, so zero alone does not tell a missing
+        /// amount from a real zero.
+        /// </summary>
         public override double ValorUnitario { get; set; }
 
+        #endregion Propriedades da Nfse - Serviço
+
+        #region Propriedades da Nfse - Tributos
+
+        /// <summary>
+        /// Created by the constructor; the reader assigns its members directly.
+        /// </summary>
         public override NfseImportacaoRetidos DadosRetidos { get; set; }
+        /// <summary>
+        /// Created by the constructor, like DadosRetidos.
+        /// </summary>
         public override NfseImportacaoItemIbsCbs DadosIbsCbs { get; set; }
 
-        #endregion Propriedades da Nfse - Prestador
+        #endregion Propriedades da Nfse - Tributos
 
         #region Construtores
 
